When opening another user database fails, or saving the user database under a new name fails, the user database that was open is closed and stays closed. The user is left with no writable database because of one bad path or an unwritable target, and if the open simply reports failure, nothing says so.

After a failed open or save, the databases that were closed for it should be open and writable again. A failure started from the file dialogs should be shown to the user in a message. Callers that pass a path should still get the same result or exception.

Both path-taking methods let go of the old user database before they know whether the new one will work. `OpenUserDataBase(string)` closes every writable database the manager has and only then calls `Open(path, false)`. `SaveUserDataBase(string)` closes the current one, copies its file and opens the copy. In neither method does anything run when the later step goes wrong, so a failure leaves the manager in the state it has halfway through.

For an open, take `C:\Data\user.x` as the only writable database and `D:\bad.x` as a file the manager refuses. Today the loop closes `C:\Data\user.x`, `Open` returns false, and the method passes that false on. `UserDataBasePath` reads `GetWritableDatabase()?.Path`, so it is null from then on. The user asks to switch databases, the switch does not happen, and the database they had is gone as well.

For a save, take the same current file and a target `E:\copy.x` that already exists and is marked read-only. `Close(current)` succeeds, then `File.Copy` throws `UnauthorizedAccessException` because it cannot overwrite that file. The exception leaves the method before the `Open` call, so `C:\Data\user.x` stays closed although nothing is wrong with it. If the copy succeeds but `Open` returns false, the outcome is the same without an exception.

The obvious alternative is to open the new database first and close the old ones once that succeeds. I do not want that here. It would make two writable databases exist for a moment, and `GetWritableDatabase` returns just one, so anything reacting to the change in between could pick either. It also breaks when the user chooses the file that is already open, which today is closed and opened again. For the save it is no option at all, since the file is closed so that it is not held open during the copy.

So I keep the order and put the old state back on failure. Each method holds a local `opened` that starts false and takes the result of `Open`. A `finally` block reopens what was closed whenever `opened` is still false. That single test covers both ways to fail: a false result and an exception. I use `finally` rather than a catch because the exception should go on to the caller unchanged.

In the open method the closing loop belongs inside the `try` too. Several databases can be writable, and if closing the second one throws, the first is already closed and deserves to come back. I therefore record each path after its `Close` call returns, so the list holds only databases that are really closed. The path is read before closing, because I would rather not depend on what a closed database object still answers.

In the save method only `current` is closed, so the restore list is that one path. The `Close` call stays ahead of the `try`: if it throws, the database has probably not been closed, and reopening it would be the wrong answer. From the copy onwards every failure leads back to `current`. With the read-only target above, the new lines close `C:\Data\user.x`, see the copy throw, open `C:\Data\user.x` writable again, and let the `UnauthorizedAccessException` continue.

Reopening has one trap. The comment on `OpenUserDataBase(string)` says that opening creates a missing file. If the old file sits on a drive that has been removed, or has been deleted in the meantime, a blind reopen could produce a fresh empty database under the old name, which looks like lost data. `ReopenDataBases` therefore passes over any path for which `File.Exists` is false. If the file that just failed is itself among the closed ones, it is tried once more and most likely fails again, which does no harm.

The second half of the problem is silence. Both dialog methods call the path version and drop the boolean, so a refused file looks exactly like an accepted one. An `IOException` from the copy, on the other hand, leaves the dialog method and reaches whichever handler called it. The sensor side bar calls both parameterless methods, and neither returns anything it could act on. The message therefore has to come from the dialog methods themselves.

`RunAndReport` does this for both. It takes the path method, the chosen file and a sentence about what failed. It returns quietly on true. On false, or on an `IOException` or `UnauthorizedAccessException`, it shows a warning with the file and, where there is an exception, its text. Other exception types still pass through, because they point to a programming fault or something the user cannot mend by choosing another file.

The message also names the user database in use afterwards, or says that none is open. I read `UserDataBasePath` after the attempt instead of assuming that the restore worked, since `Open` can refuse the old file too. By the time that line runs, the `finally` block of the path method has finished, so the text describes the restored state. For `D:\bad.x` the user reads that it could not be opened and that `C:\Data\user.x` is in use.

Some things I accept. Closing and reopening probably makes the manager announce its changes more than once, and the tree rebuilds on each. The header comment says selection is remembered by sensor or group object, and a reopened database probably has new objects, so a selection in the user database may be lost after a failure. A copy that was written but cannot be opened also stays on disk; I do not delete it, because it may have replaced a file the user would want to inspect.

Should `Open` throw while the old databases are being restored, that exception would replace the first one. The manager reports refusal through its return value, so I expect this to be rare, and I do not want to hide it behind an empty catch. Whether the manager already shows its own message for a refused file still has to be checked; if it does, the user would see two.

Tests should use the path methods with temporary files. With one writable database open, opening a file the manager refuses must return false and leave `GetWritableDatabase()` on the old path. Saving over a read-only target must throw and leave the same state. With two writable databases, both must be back after a failed open. If the old file is removed before the restore, no new file may appear in its place. The successful cases need pinning too: afterwards only the new path is writable, and none of the closed databases has come back.

@@ -6,7 +6,9 @@
  * group and sensor nodes call back into RefreshTree and the Select methods after they edit a
  * database. Selection survives a rebuild by remembering the selected sensor or group object rather
  * than its node. The subscription to the manager is taken in the constructor and dropped in
- * Dispose.
+ * Dispose. Opening or saving the user database has to close the old one first; when the new file
+ * then cannot be used, the old one is opened again, so a failure never costs the user the database
+ * that was open.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +93,37 @@
             // yet.
             using (var dialog = new OpenFileDialog { Filter = DatabaseFilter, CheckFileExists = false, FileName = UserDataBasePath })
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    OpenUserDataBase(dialog.FileName);
-        }
-
-        /// <summary>Closes the writable databases and opens the file writable (created if missing).</summary>
+                    RunAndReport(OpenUserDataBase, dialog.FileName, "The user database could not be opened:");
+        }
+
+        /// <summary>
+        /// Closes the writable databases and opens the file writable (created if missing). When that fails, the
+        /// closed databases are opened again.
+        /// </summary>
         public bool OpenUserDataBase(string path)
         {
-            // Every writable database is closed, not only one. The list is copied first because
-            // closing a database may change the collection being enumerated.
-            foreach (ISensorDatabase database in SensorManager.Instance.DatabaseCollections.Where(d => !d.ReadOnly).ToList())
-                SensorManager.Instance.Close(database.Path);
-            return SensorManager.Instance.Open(path, false);
+            var closed = new List<string>();
+            bool opened = false;
+            try
+            {
+                // Every writable database is closed, not only one. The list is copied first because
+                // closing a database may change the collection being enumerated.
+                foreach (ISensorDatabase database in SensorManager.Instance.DatabaseCollections.Where(d => !d.ReadOnly).ToList())
+                {
+                    string writablePath = database.Path;
+                    SensorManager.Instance.Close(writablePath);
+                    // Noted only once it is really closed, so that nothing still open is reopened.
+                    closed.Add(writablePath);
+                }
+                opened = SensorManager.Instance.Open(path, false);
+            }
+            finally
+            {
+                // Reached with false both when Open refuses the file and when something throws.
+                if (!opened)
+                    ReopenDataBases(closed);
+            }
+            return opened;
         }
 
         /// <summary>Asks where to save the user database and saves it there.</summary>
@@ -112,12 +134,13 @@
                 return;
             using (var dialog = new SaveFileDialog { Filter = DatabaseFilter, FileName = UserDataBasePath })
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    SaveUserDataBase(dialog.FileName);
+                    RunAndReport(SaveUserDataBase, dialog.FileName, "The user database could not be saved as:");
         }
 
         /// <summary>
         /// The user database stores each change as it is made; saving under another file name closes it, copies
-        /// the file there and opens the copy as the user database.
+        /// the file there and opens the copy as the user database. When the copy cannot be made or opened, the
+        /// database that was open is opened again.
         /// </summary>
         public bool SaveUserDataBase(string path)
         {
@@ -132,8 +155,19 @@
             // The database is closed before the copy so the file is no longer held open; the copy
             // overwrites any file already at the target.
             SensorManager.Instance.Close(current);
-            File.Copy(current, path, true);
-            return SensorManager.Instance.Open(path, false);
+            bool opened = false;
+            try
+            {
+                File.Copy(current, path, true);
+                opened = SensorManager.Instance.Open(path, false);
+            }
+            finally
+            {
+                // The original file is untouched, so it can serve as the user database again.
+                if (!opened)
+                    ReopenDataBases(new[] { current });
+            }
+            return opened;
         }
 
         /// <summary>The file of the writable database, or null.</summary>
@@ -141,6 +175,15 @@
         {
             // Null when the manager has no writable database.
             get { return SensorManager.Instance.GetWritableDatabase()?.Path; }
+        }
+
+        /// <summary>Opens databases writable again after the open or save that closed them has failed.</summary>
+        private static void ReopenDataBases(IEnumerable<string> paths)
+        {
+            // Opening a missing file would create an empty database under the old name, so a file
+            // that is gone is passed over.
+            foreach (string path in paths.Where(File.Exists))
+                SensorManager.Instance.Open(path, false);
         }
 
         private static string DatabaseFilter
@@ -152,6 +195,30 @@
                 string extension = Path.GetExtension(SensorManager.Instance.SELDAVIK_DEFAULT_USERDB);
                 return "*" + extension + "|*" + extension;
             }
+        }
+
+        /// <summary>
+        /// Runs an open or save that the user asked for. When it fails, a message names the file, the reason if
+        /// there is one, and the user database that is in use afterwards.
+        /// </summary>
+        private void RunAndReport(Func<string, bool> action, string path, string failure)
+        {
+            string reason = "";
+            try
+            {
+                if (action(path))
+                    return;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only file errors are reported here; any other exception goes on to the caller.
+                reason = Environment.NewLine + ex.Message;
+            }
+            // Read after the attempt, because the old database may have failed to open again too.
+            string current = UserDataBasePath;
+            string state = current == null ? "No user database is open." : "The user database in use is " + current;
+            MessageBox.Show(this, failure + Environment.NewLine + path + reason + Environment.NewLine + Environment.NewLine + state,
+                "User database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void SelectSensor(ISensor sensor)
